Switching an Oculus controller to a different input config, or disposing it, can leave actions stuck. Only axis-to-button mappings are released when the config changes. A plain button mapping that is held during the swap keeps its action pressed for good. The new config may then release an action it never pressed. A button-to-axis mapping leaves its axis at the press value, and analog axes keep their last reading. Config changes and disposal should leave no action pressed or deflected, and presses and releases should always balance, even when a button is held across the swap.

Update handles plain Button mappings and ButtonToAxis1D mappings by edges. It calls Press or SetValue(axisValueOnPress) when OVRInput.GetDown reports the input, and Release or SetValue(0) when OVRInput.GetUp reports it. The axis-to-button cases work differently. They keep a per-mapping flag in lastFrameAxisToButtonPressed and act only when the threshold result differs from that flag. SetConfig walks that one array and releases whatever it marks before it replaces the config. So the axis-to-button mappings are the only ones the controller knows it is holding.

That gap is the bug. Suppose config X maps the A button to some action and the user is holding A when SetConfig switches to config Y. X's action was pressed on the GetDown frame, and nothing records that. SetConfig's release loop skips it because only axis-to-button flags exist, so the action's press count stays at one for good. If Y also maps A, the GetUp that arrives later calls Release on Y's action, which was never pressed. Neither action's count is right afterwards.

The same thing happens to ButtonToAxis1D. If axisValueOnPress is 1 and the input is down during the swap, the axis action stays at 1 after X is gone, because the SetValue(0) only ever ran on a GetUp edge under X. Plain Axis1D and Axis2D mappings are written every frame only while their config is active, so after a swap they keep whatever they last read. A half-pulled trigger stays at its last value. Dispose does nothing at all, so tearing the controller down has the same effect for every mapping.

I want one rule: every mapping that produces a held output records that it is holding it. Then one routine can undo everything the current config holds. For Button and ButtonToAxis1D I add a second flag array, buttonMappingHeld, sized to the mapping array like the existing one. I keep lastFrameAxisToButtonPressed and its comment unchanged. That comment says only the two axis-to-button cases touch the array, and it stays true, so I leave that logic alone.

With a flag in place, the digital mappings can use the same state-comparison approach as the threshold mappings. A private IsButtonHeld picks button, touchButton or nearTouchButton by buttonType and returns the level from OVRInput.Get for that enum. The Button case then presses when the input is held and the flag is false, and releases when it is not held and the flag is true. ButtonToAxis1D writes axisValueOnPress or 0 on the same two transitions. This also removes the three nearly identical GetDown/GetUp blocks in each of the two cases.

I considered keeping GetDown and GetUp and guarding them with the flag. That would stop the unbalanced Release, but it keeps the edge-only semantics. A button already held when a config becomes active would then never press until it is lifted and pressed again. The level comparison instead treats "held now, not held by me" as a press. That matches what the axis-to-button mappings already do when a stick is already deflected at activation. OVRInput probably derives GetDown and GetUp from the same per-frame state that Get reports. If so, for a config that stays active the level comparison fires on exactly the same frames as the old edges, and the steady-state behaviour does not change.

The teardown routine, ReleaseMappings, returns early when no config is set. That covers the first SetConfig call, which is what every owner makes right after construction. Otherwise it walks the mapping array by mappingType. Button mappings release their buttonInputAction if their flag is set. Axis1DToButton and Axis2DToButton do the same with their existing flag. ButtonToAxis1D writes 0 to its axis1DInputAction if it was holding. Axis1D is set to 0 and Axis2D to Vector2.zero unconditionally, since they have no held state and always carry the last reading. Every flag is then cleared.

SetConfig calls ReleaseMappings before it swaps inputConfig. It then allocates both flag arrays at the new mapping length, all false. Dispose calls ReleaseMappings too, so disposing a controller drops its contributions to every action. The old release loop in SetConfig is replaced by the routine. For the axis-to-button flags it does the same thing as before, since only those mapping types ever set that array.

Take the A example again under the new lines. Under X, A goes down and IsButtonHeld returns true with the flag false, so X's action is pressed and the flag set. SetConfig(Y) runs ReleaseMappings, which sees the flag and calls Release, so X's count returns to zero. On Y's first Update, A is still held and Y's fresh flag is false, so Y's action is pressed. When A lifts, it is released. Every action sees exactly one Press and one Release.

For the ButtonToAxis1D example with axisValueOnPress 1, the swap now writes 0 to the axis. If the new config maps the same input the same way, the next frame writes 1 again because the input is still held. An Axis1D trigger at 0.4 under the old config reads 0 right after the swap instead of staying at 0.4.

There are edge cases to handle. Several mappings can press the same ButtonInputAction, and each has its own flag, so teardown releases it once per mapping that actually pressed. That is exactly what the press count needs. When two Axis1D mappings feed the same axis action, zeroing it twice is harmless. Calling SetConfig with the config already in use resets everything once and lets Update re-press whatever is still physically held on the next frame. The variable buttonHeld is declared in the Button case and only reassigned in the ButtonToAxis1D case, because all cases of the switch share one scope. The existing wasPressedLastFrame already follows that pattern. The default branch of IsButtonHeld returns false, so an unknown buttonType never presses, as the old inner switches also did nothing for it.

Callers see a few differences. Dispose now has an effect. SetConfig on an already-configured controller resets axis actions and releases buttons. A digital input that is held when a config takes over now presses on the first frame instead of waiting for the next physical press. The constructor, SetConfig's signature, Update's use of inputConfig, the axis threshold logic and Rumble are all untouched. The header comment and the class summary describe edges and a no-op Dispose, so both need rewording.

A test should build a config with one Button mapping and one ButtonToAxis1D mapping. It should simulate the input held, call Update, and then call SetConfig with a second config. It should assert that the first action got one Release and the axis reads 0. A second case should assert that Dispose does the same for an axis-to-button mapping past its threshold. The second config should also be checked: Press on the first Update while the input stays held, and Release after it is let go, never a Release without a Press.

@@ -1,17 +1,20 @@
 /*
  * Reads an Oculus controller each frame through OVRInput and forwards the results to the input
  * actions named in an OculusInputConfig. Update walks the config's mappings in order: digital
- * inputs press and release ButtonInputActions on their down and up edges, and analog axes are
- * copied into axis actions. Axis-to-button mappings apply threshold tests, with a per-mapping flag
- * so that Press and Release are called once per crossing. SetConfig must be called before Update
- * does anything, and Rumble drives haptics on this controller's channel.
+ * inputs press and release ButtonInputActions when their held state changes, and analog axes are
+ * copied into axis actions. Axis-to-button mappings apply threshold tests. Every button-producing
+ * mapping keeps a per-mapping flag so that Press and Release are called once per change, and
+ * SetConfig and Dispose use those flags to release whatever the outgoing config still holds.
+ * SetConfig must be called before Update does anything, and Rumble drives haptics on this
+ * controller's channel.
  */
 using System.Collections;
 using UnityEngine;
 
 namespace Lornelia.Input {
     /// <summary>
-    /// Initialize and Dispose do nothing, so all state comes from the constructor and SetConfig.
+    /// Initialize does nothing, so all state comes from the constructor and SetConfig. Dispose and
+    /// SetConfig release every button and zero every axis the current config is driving.
     /// </summary>
     public class OculusInputController : ITrackedInputController {
         OculusInputConfig inputConfig;
@@ -20,6 +23,12 @@
         /// button; only the two axis-to-button cases read or write it.
         /// </summary>
         bool[] lastFrameAxisToButtonPressed;
+        /// <summary>
+        /// One flag per mapping index telling whether a Button mapping currently holds its button
+        /// pressed, or a ButtonToAxis1D mapping currently holds axisValueOnPress on its axis; only
+        /// those two cases read or write it.
+        /// </summary>
+        bool[] buttonMappingHeld;
 
         /// <summary>
         /// Index into OVRHaptics.Channels used by RumbleRoutine.
@@ -43,6 +52,7 @@
         }
 
         public void Dispose() {
+            ReleaseMappings();
         }
 
         public void Update() {
@@ -66,37 +76,17 @@
                 // ButtonInputAction, and its press count keeps it down until all of them release.
                 switch (mapping.mappingType) {
                     case MappingType.Button:
-                        switch(mapping.buttonType) {
-                            case OculusInputConfig.ButtonType.Button:
-                                // GetDown and GetUp report only the frame of the change, so each
-                                // physical press yields one Press and one Release and the action's
-                                // count stays balanced.
-                                if(OVRInput.GetDown(mapping.button, activeController)) {
-                                    buttonInputAction.Press();
-                                }
-
-                                if (OVRInput.GetUp(mapping.button, activeController)) {
-                                    buttonInputAction.Release();
-                                }
-                                break;
-                            case OculusInputConfig.ButtonType.Touch:
-                                if (OVRInput.GetDown(mapping.touchButton, activeController)) {
-                                    buttonInputAction.Press();
-                                }
-
-                                if (OVRInput.GetUp(mapping.touchButton, activeController)) {
-                                    buttonInputAction.Release();
-                                }
-                                break;
-                            case OculusInputConfig.ButtonType.NearTouch:
-                                if (OVRInput.GetDown(mapping.nearTouchButton, activeController)) {
-                                    buttonInputAction.Press();
-                                }
-
-                                if (OVRInput.GetUp(mapping.nearTouchButton, activeController)) {
-                                    buttonInputAction.Release();
-                                }
-                                break;
+                        // The current held state is compared with the stored flag, so each
+                        // physical press yields one Press and one Release, and only a mapping that
+                        // pressed can release, which keeps the action's count balanced even when
+                        // the config changes while the input is held.
+                        bool buttonHeld = IsButtonHeld(i, activeController);
+                        if (buttonHeld && !buttonMappingHeld[i]) {
+                            buttonMappingHeld[i] = true;
+                            buttonInputAction.Press();
+                        } else if (!buttonHeld && buttonMappingHeld[i]) {
+                            buttonMappingHeld[i] = false;
+                            buttonInputAction.Release();
                         }
                         break;
                     case MappingType.Axis1D:
@@ -180,42 +170,78 @@
                         }
                         break;
                     case MappingType.ButtonToAxis1D:
-                        switch(mapping.buttonType) {
-                            case OculusInputConfig.ButtonType.Button:
-                                // The axis value changes only on the down and up edges, so it
-                                // stays at axisValueOnPress while the input is held and at 0
-                                // afterwards.
-                                if(OVRInput.GetDown(mapping.button, activeController)) {
-                                    axis1DInputAction.SetValue(mapping.axisValueOnPress);
-                                }
-
-                                if (OVRInput.GetUp(mapping.button, activeController)) {
-                                    axis1DInputAction.SetValue(0);
-                                }
-                                break;
-                            case OculusInputConfig.ButtonType.Touch:
-                                if (OVRInput.GetDown(mapping.touchButton, activeController)) {
-                                    axis1DInputAction.SetValue(mapping.axisValueOnPress);
-                                }
-
-                                if (OVRInput.GetUp(mapping.touchButton, activeController)) {
-                                    axis1DInputAction.SetValue(0);
-                                }
-                                break;
-                            case OculusInputConfig.ButtonType.NearTouch:
-                                if (OVRInput.GetDown(mapping.nearTouchButton, activeController)) {
-                                    axis1DInputAction.SetValue(mapping.axisValueOnPress);
-                                }
-
-                                if (OVRInput.GetUp(mapping.nearTouchButton, activeController)) {
-                                    axis1DInputAction.SetValue(0);
-                                }
-                                break;
+                        // The axis value changes only when the held state differs from the stored
+                        // flag, so it stays at axisValueOnPress while the input is held and at 0
+                        // afterwards. This reuses the variable declared in the Button case.
+                        buttonHeld = IsButtonHeld(i, activeController);
+                        if (buttonHeld && !buttonMappingHeld[i]) {
+                            buttonMappingHeld[i] = true;
+                            axis1DInputAction.SetValue(mapping.axisValueOnPress);
+                        } else if (!buttonHeld && buttonMappingHeld[i]) {
+                            buttonMappingHeld[i] = false;
+                            axis1DInputAction.SetValue(0);
                         }
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state of the digital input a mapping names, choosing the button,
+        /// touch or near-touch value by its buttonType.
+        /// </summary>
+        bool IsButtonHeld(int mappingIndex, OVRInput.Controller controller) {
+            var mapping = inputConfig.mapping[mappingIndex];
+            switch (mapping.buttonType) {
+                case OculusInputConfig.ButtonType.Button: return OVRInput.Get(mapping.button, controller);
+                case OculusInputConfig.ButtonType.Touch: return OVRInput.Get(mapping.touchButton, controller);
+                case OculusInputConfig.ButtonType.NearTouch: return OVRInput.Get(mapping.nearTouchButton, controller);
+                // Any other button type is never held, so the mapping never presses.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases every button the current config holds and sets every axis it drives back to
+        /// zero, then clears all per-mapping flags, so nothing stays pressed or deflected once
+        /// the config stops being read.
+        /// </summary>
+        void ReleaseMappings() {
+            if (inputConfig == null) {
+                return;
+            }
+
+            for (int i = 0; i < inputConfig.mapping.Length; i++) {
+                var mapping = inputConfig.mapping[i];
+                switch (mapping.mappingType) {
+                    case MappingType.Button:
+                        if (buttonMappingHeld[i]) {
+                            mapping.buttonInputAction.Release();
+                        }
+                        break;
+                    case MappingType.Axis1DToButton:
+                    case MappingType.Axis2DToButton:
+                        if (lastFrameAxisToButtonPressed[i]) {
+                            mapping.buttonInputAction.Release();
+                        }
+                        break;
+                    case MappingType.ButtonToAxis1D:
+                        if (buttonMappingHeld[i]) {
+                            mapping.axis1DInputAction.SetValue(0);
+                        }
+                        break;
+                    case MappingType.Axis1D:
+                        mapping.axis1DInputAction.SetValue(0);
+                        break;
+                    case MappingType.Axis2D:
+                        mapping.axis2DInputAction.SetValue(Vector2.zero);
+                        break;
+                }
+
+                buttonMappingHeld[i] = false;
+                lastFrameAxisToButtonPressed[i] = false;
             }
         }
 
@@ -241,18 +267,15 @@
         }
 
         public void SetConfig(OculusInputConfig inputConfig) {
-            // A button that an axis mapping of the old config still holds is released before the
-            // per-mapping flags are reset, so it is not left pressed.
-            for (int i = 0; this.inputConfig != null && i < lastFrameAxisToButtonPressed.Length; i++) {
-                if (lastFrameAxisToButtonPressed[i]) {
-                    this.inputConfig.mapping[i].buttonInputAction.Release();
-                }
-            }
+            // Everything the old config still holds is released or zeroed before the per-mapping
+            // flags are replaced, so no action is left pressed or deflected.
+            ReleaseMappings();
             this.inputConfig = inputConfig;
 
-            // Sized to the new mapping array so flag indexes match mapping indexes in Update;
-            // every flag starts false.
+            // Both flag arrays are sized to the new mapping array so flag indexes match mapping
+            // indexes in Update; every flag starts false.
             this.lastFrameAxisToButtonPressed = new bool[inputConfig.mapping.Length];
+            this.buttonMappingHeld = new bool[inputConfig.mapping.Length];
         }
     }
 }
